When the player level-up dialog misbehaves, the log gives us nothing to work with. If the game logic refuses the level-up, the dialog just closes and the reason it returned is thrown away. A successful level-up is equally silent: nothing records which levels the player moved between, whether the sequence reached its end, or that the level configuration made a value go down or left the player level where it was. Please make the Unity console tell these cases apart, with suspicious ones standing out as warnings. What the player sees and the timing must stay as they are.

The level-up sequence has two ways to end, and neither leaves a trace. When `result` is anything but `LevelUpPlayerResult.LEVEL_UP_SUCCESS`, the routine calls `rootUi.CloseDialog(GetDialogID())` and breaks out. The value in `result` is exactly the explanation somebody would want, and it is compared once and then dropped. `PlayerProfileArea` opens this dialog through `rootUI.ShowDialog`, so from the outside a refused level-up probably looks like a window that flickers or never appears, with no hint of the cause.

The success path has a different gap. It overwrites `playerLevelTemplate` with the template for the new level, waits, and calls `ShowPlayerLevel()`. After that the old template is no longer held in the field, and nothing has recorded what the levels were before. If the configuration for the next level carries a lower minion or tower level by mistake, the dialog carries on without remark. The sequence probably highlights only values that rise, so a falling one would be easy to miss on screen.

For the refusal I log a warning before the close, containing `result`, the player's level from `localPlayer.player.coreInfo.level`, and the levels from the template still held at that moment. I choose a warning over an error because a refusal is an outcome the code already handles on purpose, yet it is not what anyone opening this dialog expects. Take a player at level 7 whose level-up is refused. Under the present lines the dialog closes and the console stays empty. Under the new ones it still closes at the same point, and the console first says that the level-up returned that particular result for a player at level 7.

For success I split the information in two. One message goes out straight after the result check, before the new template is looked up, and gives only the level now in `coreInfo`. The comparison of templates comes later, right after `ShowPlayerLevel()` has written the labels. I could do it all immediately after the lookup, but then reading a missing template would fail ahead of the animations instead of at the label update, which changes behaviour in a case that is already broken. With the early message in place, such a failure is also easier to read, because the level that was looked up is already in the console.

The comparison needs the old values, so I keep a reference to the outgoing template in a local just before the field is replaced. That is simpler than carrying three separate numbers around, and it lets the same small description serve the refusal message as well. It does assume that the configuration hands back a distinct template per level rather than one reused object, which is probably so but worth checking.

The bounds differ deliberately. The player level must rise after a successful level-up, so an equal or lower value earns a warning. Minion and tower levels may legitimately stay put, so only a strict drop does. Suppose the old template holds player 4, minion 3, tower 2 and the new one player 5, minion 2, tower 2. Today nothing is logged. Afterwards the console shows the change from one set to the other and one warning that the minion level fell from 3 to 2; the unchanged tower level stays quiet. With minion 3 going to 4 instead, only the plain message appears.

The last message follows the final wait and comes just before the closing call. Its value lies mostly in its absence: a success message with no finishing message after it means the sequence was cut off somewhere in between. Every message starts with `GetDialogID()` and passes `this` as context, so it can be filtered and traced to the object in the editor.

A test should pin the refusal warning and check that it includes the returned result, since that is the piece lost today. It should also cover the equal and lower player level, an equal minion or tower level giving no warning, and a drop giving exactly one. The waits and both closing calls keep their order, so existing expectations about when the dialog closes should hold.

@@ -72,10 +72,20 @@
         // values written in InitDependencies.
         if (result != LevelUpPlayerResult.LEVEL_UP_SUCCESS)
         {
+            // The player only sees the dialog vanish, so the reason has to be found in the log.
+            Debug.LogWarning($"[{GetDialogID()}] Level-up returned {result} for a player at level " +
+                $"{localPlayer.player.coreInfo.level}; closing without animating. " +
+                $"Levels shown: {DescribeLevels(playerLevelTemplate)}.", this);
             rootUi.CloseDialog(GetDialogID());
             yield break;
         }       
       
+        // Logged before the template lookup, so the level is known even if that lookup goes wrong.
+        Debug.Log($"[{GetDialogID()}] Level-up succeeded, player is now at level {localPlayer.player.coreInfo.level}.", this);
+
+        // Kept for LogLevelChange, which compares it with the new template
+        var previousTemplate = playerLevelTemplate;
+
         // Set the new level template after successfully leveling up
         playerLevelTemplate = gameConfigHandler.config.GetPlayerLevelTemplate(localPlayer.player.coreInfo.level);
        
@@ -88,6 +98,7 @@
         
         // Show the new levels
         ShowPlayerLevel();
+        LogLevelChange(previousTemplate);
 
         var animatedNumberPrefab = prefabPool.LoadPrefab("UI/Common/AnimatedNumber").GetComponent<AnimatedNumber>();
         var playerLevelNumber = Instantiate(animatedNumberPrefab);
@@ -118,7 +129,37 @@
 
         // Close Dialog
         yield return new WaitForSeconds(playerLevelNumber.animationDuration + waitTimeBeforeClosing);
+        Debug.Log($"[{GetDialogID()}] Level-up sequence finished, closing.", this);
         rootUi.CloseDialog(GetDialogID());
+    }
+
+    /// <summary>
+    /// Logs how the levels moved from the previous template to the current one. Warns when the
+    /// player level did not rise or when a minion or tower level fell, which points to a mistake
+    /// in the level configuration.
+    /// </summary>
+    private void LogLevelChange(snake.gameconfig.PlayerLevelTemplate previousTemplate)
+    {
+        Debug.Log($"[{GetDialogID()}] Levels changed from {DescribeLevels(previousTemplate)} " +
+            $"to {DescribeLevels(playerLevelTemplate)}.", this);
+
+        if (playerLevelTemplate.playerLevel <= previousTemplate.playerLevel)
+            Debug.LogWarning($"[{GetDialogID()}] Player level did not rise: " +
+                $"{previousTemplate.playerLevel} to {playerLevelTemplate.playerLevel}.", this);
+
+        // Minion and tower levels may stay the same, so only a drop is suspicious.
+        if (playerLevelTemplate.minionLevel < previousTemplate.minionLevel)
+            Debug.LogWarning($"[{GetDialogID()}] Minion level fell from " +
+                $"{previousTemplate.minionLevel} to {playerLevelTemplate.minionLevel}.", this);
+
+        if (playerLevelTemplate.towerLevel < previousTemplate.towerLevel)
+            Debug.LogWarning($"[{GetDialogID()}] Tower level fell from " +
+                $"{previousTemplate.towerLevel} to {playerLevelTemplate.towerLevel}.", this);
+    }
+
+    private static string DescribeLevels(snake.gameconfig.PlayerLevelTemplate template)
+    {
+        return $"player {template.playerLevel}, minion {template.minionLevel}, tower {template.towerLevel}";
     }
 
     private void ShowPlayerLevel()
